When an option card is fitted, the operate panel's terminal list is rebuilt from nine known id prefixes, and any terminal whose id starts with none of them silently disappears, whether it came from the card or was there before. The order is also uneven: L terminals follow their number, but AI10 lands before AI2. With both card types fitted, the list is cleared and refilled twice in one update. Fitting a card should never lose a terminal: unknown ones belong at the end, every known family should sort by number in today's family order, and one update should rebuild the list at most once.

The sorting step does two jobs at once, and one of them is accidental. PopulateCurrentIODict runs nine separate queries over the group, one per prefix, concatenates the results, clears the group and fills it again from that concatenation. Ordering is the intent, but the nine Where clauses also act as a filter. Whatever matches none of ST, L, AI, R, DO, AO, PI, PT or AV is in the group before Clear and is not there afterwards.

That matters because the loss is silent and lands on the wrong occasion. Fitting a card is meant to make more terminals appear. A terminal of an unlisted family that comes with the card is added by AddParametersInCurrentGroup and thrown away moments later by the sort. One that was in the list before the card went in is lost as well, and nothing in the update puts it back when the card is taken out, since that path only removes ids.

The second weakness is the order inside each family. Only the L query extracts a number; the other eight compare whole ids with StringComparer.OrdinalIgnoreCase. That is fine while every number has one digit and wrong as soon as one has two, which is the very problem the L query was written to avoid. I see no reason for L to be special, so the same rule should hold for all nine families.

Take a group holding AI1, AI10, AI2, R1 and a hypothetical DI5. Under the present lines the AI query yields AI1, AI10, AI2, the R query yields R1, no query picks up DI5, and the rebuilt group is AI1, AI10, AI2, R1. Under the new lines the sort yields AI1, AI2, AI10, R1, DI5. All five survive and the numbers read naturally.

For a list that already behaves, nothing should move. L2 and L10 come out as L2, L10 both before and after. ST1 with STOA and STOB gives ST1, STOA, STOB today because digits compare lower than letters. It gives the same under the new rule, because an id with no digits right after its prefix gets int.MaxValue and falls back to comparison by Id.

The smallest remedy would be a tenth query that collects the leftovers. I decide against it: its condition would have to repeat all nine prefixes in negated form, and whoever adds a family later would have to touch a query, the concatenation and that negation together. Forgetting one of them would lose or duplicate a terminal. A single sort over the whole group cannot lose anything, because it contains no filter at all.

So the family order becomes data. TerminalFamilyPrefixes lists the nine prefixes in the order the concatenation has now, and GetTerminalFamily turns an id into its position in that table, or into the table's length when nothing matches. SortIOTerminals then orders by family, by number and by Id. Supporting a further family means one more string in the table, and forgetting to add it only puts those terminals at the end instead of deleting them.

First match is enough for the lookup because no prefix in the table is the start of another. AI, AO and AV share a letter, but none contains another, and L and R begin none of the longer ones. I record that in the comment on the table, since an entry that broke it would make position matter in a second way. I also make the prefix test explicitly ordinal. The present StartsWith calls follow the current culture, which is no basis for matching fixed ids; for plain ASCII ids like these I expect the same matches.

GetTerminalNumber takes over the L rule and applies it behind whichever prefix matched. I use int.TryParse rather than int.Parse, so a run of digits too long for an int sorts behind the numbered ids instead of throwing halfway through an update. Ids of no known family skip the number and are ordered by Id alone. I could leave them in the order they arrived, but then their place would depend on which card went in first, and a fixed order is easier to read and to test.

One corner does shift. An id whose first character after the prefix compares lower than a digit, a hyphen for example, now sorts after the numbered members of its family, where today it comes before them, unless it is an L id, which already works that way. None of the ids named in these lines looks like that, and the L behaviour is the one I am generalising, so I accept it.

The third point is how often the rebuild happens. The sort is called at the end of AddParametersInCurrentGroup, so with IOSTD in one slot and IOREL in another the group is cleared and refilled for the standard card and then again for the relay card. The first pass is pure waste, and the group is the same object that goes to the HMI, so needless churn in it is probably worth avoiding. The add helper should only report that a sort is due, and the update should carry it out once.

I keep the condition for sorting as it is now: any existing card group whose type is reported triggers it, even when all its parameters were already in the list. Returning true only when something was really added looks tidier, but a list that already held the card's terminals in some other order would then stay unsorted, where today it gets sorted. With no card fitted, or no matching group in the model, no sort runs and the base order stays. The flag is combined with |=, which always evaluates its right side, so the relay group is still added when the standard card has already asked for a sort.

Placing the sort after the two removal checks and just before SendInfoToHmi means it only orders terminals that stay. The final content is the same as if it ran before them, because taking items out of a sorted list leaves the rest sorted. The HMI message itself still goes out on every evaluation. The sorted sequence is copied by ToList before Clear runs, as the nine lists are today, so emptying the group cannot empty the source. The header comment speaks of sorting by prefix after an add, so it has to be brought in line.

Tests should pin down a few things. With a card fitted, an id of an unlisted family is still present and stands last, both when it comes from the card and when it was there before. AI2 precedes AI10, and the same holds for one more family such as R. The nine families keep their order, and STOA and STOB follow the numbered ST ids. With both card types reported, the group is cleared exactly once, and with no card reported it is not cleared at all. Finally, taking the card out should remove its unlisted terminal again and leave the others in place.

@@ -4,7 +4,8 @@
  * and IO relay card groups, subscribes one handler to all three card-type attributes and runs a
  * first update. ReleasePresenter removes those subscriptions before the base release. Each update
  * adds a card's parameters when any slot reports that card type and removes them when no slot
- * does. After an add it re-sorts the list by terminal prefix, and it always sends the group to the
+ * does. When a fitted card has a group, the list is then sorted once by terminal family and number,
+ * with ids of no known family kept at the end. Every update sends the group to the
  * HMI. Frequency and pulse parameters also get their assigned function shown next to its code.
  */
 using ParametersManager.Valorizations.Attributes;
@@ -75,6 +76,14 @@
             "PTO",
             "AV1A"
         };
+        /// <summary>
+        /// Terminal id prefixes in the order in which the list shows their families. No prefix is
+        /// the start of another, so an id matches at most one; ids that match none are shown last.
+        /// </summary>
+        private static readonly string[] TerminalFamilyPrefixes =
+        {
+            "ST", "L", "AI", "R", "DO", "AO", "PI", "PT", "AV"
+        };
         // =================================================================================================
         protected override bool CheckSafetyIosValue(string assignedParameterValues, string displayLabel, string code)
         {
@@ -181,6 +190,8 @@
         {
             // This is the list of IO that we have currently for the selected drive
             IGroup currentIOParameters = SelectedParameterGroup;
+            // Set when a fitted card has a group, so that the list is sorted once for all cards
+            bool sortTerminals = false;
 
             // Check if the O1CT attribute has IORelay or IOStandard. This will Add the subgroup for IO relay or Io standard parameters to the possiblegroup for IO terminal Setup filter
             // If the selected IOs are not available it will simply not show up
@@ -190,7 +201,7 @@
                 // Comparisons use string ==, which is ordinal and case-sensitive, and a null
                 // attribute never matches. For example, O1CT = IOSTD and O2CT = IOREL adds both
                 // groups and removes neither.
-                AddParametersInCurrentGroup(currentIOParameters, ioStandardOptionBoardGroup);
+                sortTerminals |= AddParametersInCurrentGroup(currentIOParameters, ioStandardOptionBoardGroup);
             }
 
             if (o1ctAttribute?.AsString() == IORelay || o2ctAttribute?.AsString() == IORelay ||
@@ -198,7 +209,7 @@
             {
                 // With O1CT = IOSTD and the other slots holding neither value, the standard group
                 // is added here and the relay group is removed below.
-                AddParametersInCurrentGroup(currentIOParameters, ioRelayOptionBoardGroup);
+                sortTerminals |= AddParametersInCurrentGroup(currentIOParameters, ioRelayOptionBoardGroup);
             }
 
             // Remove the parameters
@@ -216,6 +227,12 @@
                 RemoveParametersFromCurrentGroup(currentIOParameters, ioRelayOptionBoardGroup);
             }
 
+            // Runs after the removals, so only the terminals that stay are ordered.
+            if (sortTerminals)
+            {
+                SortIOTerminals(currentIOParameters);
+            }
+
             // Sent on every evaluation, even when nothing was added or removed.
             SendInfoToHmi(UpdateIOControl, currentIOParameters);
         }
@@ -241,7 +258,8 @@
         }
 
         // =================================================================================================
-        private void AddParametersInCurrentGroup(IGroup currentIOParameters, IGroup optionBoardGroup)
+        // Returns true when the card group exists, which means that the list has to be sorted
+        private bool AddParametersInCurrentGroup(IGroup currentIOParameters, IGroup optionBoardGroup)
         {
             if (optionBoardGroup != null)
             {
@@ -258,88 +276,48 @@
                     }
                 }
 
-                // Re-sorting follows every add of an existing card group, even when no parameter
-                // was new. The remove path does not re-sort.
-                PopulateCurrentIODict(currentIOParameters);
-            }
-        }
-
-        // =================================================================================================
-        private void PopulateCurrentIODict(IGroup currentIOParameters)
-        {
-            // This will sort the list of IO terminals quick and dirty, however should not take much time
-            var stParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("ST"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
+                // An existing card group asks for a sort even when none of its parameters was new.
+                return true;
+            }
+
+            return false;
+        }
+
+        // =================================================================================================
+        private static int GetTerminalFamily(string id)
+        {
+            int family = Array.FindIndex(TerminalFamilyPrefixes, prefix => id.StartsWith(prefix, StringComparison.Ordinal));
+
+            // An id of no known family ranks after all the known ones.
+            return family >= 0 ? family : TerminalFamilyPrefixes.Length;
+        }
+
+        // =================================================================================================
+        private static int GetTerminalNumber(string id, int family)
+        {
+            // Ids of no known family have no prefix to skip and are ordered by Id alone.
+            if (family >= TerminalFamilyPrefixes.Length)
+                return int.MaxValue;
+
+            // Ids with no digits right after the prefix, such as STOA, sort behind the numbered ones.
+            var match = Regex.Match(id.Substring(TerminalFamilyPrefixes[family].Length), @"^\d+");
+            return int.TryParse(match.Value, out int number) ? number : int.MaxValue;
+        }
+
+        // =================================================================================================
+        private void SortIOTerminals(IGroup currentIOParameters)
+        {
+            // Sorting by number puts AI2 before AI10, where an ordinal sort would put AI10 first.
+            // Nothing is filtered out here, so every terminal of the group is added back below.
+            var newIOParameters = currentIOParameters.GetParameters()
+                .Select(p => new { Parameter = p, Family = GetTerminalFamily(p.Id) })
+                .OrderBy(t => t.Family)
+                .ThenBy(t => GetTerminalNumber(t.Parameter.Id, t.Family))
+                .ThenBy(t => t.Parameter.Id, StringComparer.OrdinalIgnoreCase)
+                .Select(t => t.Parameter)
                 .ToList();
 
-            // L ids sort by their leading number, so L2 comes before L10, where an ordinal sort
-            // would put L10 first. Ids with no digits after L get int.MaxValue, sort last and are
-            // then ordered by Id.
-            var lParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("L"))
-                .OrderBy
-                (
-                    p =>
-                    {
-                        var match = Regex.Match(p.Id, @"^L(\d+)");
-                        return match.Success ? int.Parse(match.Groups[1].Value) : int.MaxValue;
-                    }
-                )
-                .ThenBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            var aiParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("AI"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            // The prefixes do not overlap, so each id falls into at most one bucket. StartsWith
-            // here is case-sensitive.
-            var rParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("R"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            var doParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("DO"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            var aoParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("AO"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            var piParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("PI"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            var ptParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("PT"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            var avParams = currentIOParameters.GetParameters()
-                .Where(p => p.Id.StartsWith("AV"))
-                .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            // The final order is ST, L, AI, R, DO, AO, PI, PT, AV.
-            var newIOParameters = stParams
-                .Concat(lParams)
-                .Concat(aiParams)
-                .Concat(rParams)
-                .Concat(doParams)
-                .Concat(aoParams)
-                .Concat(piParams)
-                .Concat(ptParams)
-                .Concat(avParams)
-                .ToList();
-
-            // The group is cleared and rebuilt from the list above, so a parameter whose Id starts
-            // with none of the nine prefixes is not added back.
+            // The group is cleared and rebuilt from the sorted copy above.
             currentIOParameters.Clear();
 
             foreach (var param in newIOParameters)
